Simplify the EFS client's listing and disposal code. In DescribeFileSystemsAsync, the awaited SDK request is spelled out twice, once for the first page and once for later pages, so any change to how a page is requested has to be made in both places and can easily miss one. Disposal nests one condition inside another and goes through a cast it does not need. We want each page requested from one place and a flatter disposal. Callers must notice nothing: same merged response, same cleared marker, same number of requests, and a client that was never built must stay unbuilt.

DescribeFileSystemsAsync awaits the SDK before its loop to get the first page, stores that page under a second name, combined, and then awaits the same SDK method with the same arguments inside a while loop for every later page. The two await statements differ only in whether they declare response or reassign it. That is the real duplication here: the request, the token and the ConfigureAwait(false) must be kept identical by hand.

The names add a little friction too. Right after the first call, response and combined point to the same object, and only once the loop has run do they diverge. A reader has to work out that AddRange goes into the first page's list, and that the marker tested by the loop belongs to the latest page rather than to the accumulated result. The behaviour is correct, but its shape hides a simple idea: fetch a page, fold it in, move to the next marker.

A do/while loop expresses that idea directly, because at least one request is always needed. Each pass awaits one page, either adopts it as combined or appends its file systems to combined, and copies the page's NextMarker into request.Marker. The loop condition then tests request.Marker, the very value the next request would carry. I considered pulling the SDK call into a private helper, but that would still leave two call sites and the same pair of aliased variables, so it would move the repetition rather than remove it. Starting from a fresh empty response is also tempting, since it would do away with the null check. I reject it because the first page's response object is what is returned today, including whatever else the SDK has set on it, and that should stay so.

Take three pages of 100, 100 and 5 file systems, where the first two carry the markers "a" and "b" and the last carries none. At present the first await brings 100, the while body runs twice with request.Marker set to "a" and then "b", and combined ends with 205 entries after three calls. With the single loop the body runs three times: the first pass adopts the page and sets the marker to "a", the second appends 100 and sets it to "b", and the third appends 5 and sets it to null, which ends the loop. That is again three calls and 205 entries, in the same order.

For a single page with an empty marker, the present code makes one call and skips the while body. The new loop makes one call, adopts the page, finds request.Marker empty and stops. The one small difference is that the request object now receives that empty marker, but it is a local that is not sent again. The assignment that clears combined.NextMarker stays after the loop, which matters because the first page's marker would otherwise still be on the returned object.

Failures keep their timing as well. If the second request throws or is cancelled, the exception leaves the method and no partial result is returned, exactly as now. The comment above the paging code needs rewording, since the loop now covers the first page too.

In Dispose, the outer test on disposing contains nothing but the test on IsValueCreated, so the two read better joined with &&. The order has to stay disposing first and IsValueCreated second, and Value must be touched only when both hold, otherwise disposal would build a client just to throw it away. The cast to AmazonServiceClient is redundant because the public Dispose method is inherited by the EFS client, and without the cast the Amazon.Runtime import has no remaining purpose here.

The factory constructs this class with a logger, credentials and a region, and none of that changes. A test of the paging would pin down the number of calls, the markers sent, the merged order and the null NextMarker, for one page and for several. The SDK client is created inside the class, though, so such a test would probably need a stubbed endpoint, and adding a seam for it belongs in separate work.

@@ -12,7 +12,6 @@
     using Amazon;
     using Amazon.ElasticFileSystem;
     using Amazon.ElasticFileSystem.Model;
-    using Amazon.Runtime;
     using GartaTro.Cloud.Aws.Collector.Model;
     using GartaTro.Cloud.Aws.Collector.Utilities;
     using GartaTro.Cloud.Aws.Collector.Utilities.Logging;
@@ -38,19 +37,25 @@
         {
             Logger.LogSdkCall(typeof(EfsClient), nameof(DescribeFileSystemsAsync));
             var request = new DescribeFileSystemsRequest();
-            // Follows NextMarker until every page of file systems has been collected into the
-            // first response.
-            var response = await _efsClient.Value.DescribeFileSystemsAsync(request, cancellationToken).ConfigureAwait(false);
-            var combined = response;
-            // Example: pages of 100, 100 and 5 file systems give one response holding 205. The
-            // loop stops at the first page with a null or empty marker, so a single page makes no
-            // further call.
-            while (!string.IsNullOrEmpty(response.NextMarker))
+            DescribeFileSystemsResponse combined = null;
+            // Requests one page per pass and follows NextMarker until every page of file systems
+            // has been collected into the first response. Example: pages of 100, 100 and 5 file
+            // systems give one response holding 205. The loop stops after the first page with a
+            // null or empty marker, so a single page makes no further call.
+            do
             {
-                request.Marker = response.NextMarker;
-                response = await _efsClient.Value.DescribeFileSystemsAsync(request, cancellationToken).ConfigureAwait(false);
-                combined.FileSystems.AddRange(response.FileSystems);
+                var page = await _efsClient.Value.DescribeFileSystemsAsync(request, cancellationToken).ConfigureAwait(false);
+                if (combined == null)
+                {
+                    combined = page;
+                }
+                else
+                {
+                    combined.FileSystems.AddRange(page.FileSystems);
+                }
+                request.Marker = page.NextMarker;
             }
+            while (!string.IsNullOrEmpty(request.Marker));
             // Cleared so callers don't see the first page's marker and conclude that more pages
             // remain.
             combined.NextMarker = null;
@@ -59,10 +64,9 @@
 
         protected override void Dispose(bool disposing) 
         {
-            if (disposing)
+            if (disposing && _efsClient.IsValueCreated)
             {
-                if (_efsClient.IsValueCreated)
-                    ((AmazonServiceClient)_efsClient.Value).Dispose();
+                _efsClient.Value.Dispose();
             }
         }
     }
